Payroll actions on the awaiting-review screen can tell the user the wrong outcome. If a payslip regeneration, payslip preview or period close is cancelled, an alert still appears, and for payslips it can even announce success based on an earlier request. A cancelled previous-period check still leads on to the opening-balance editor. A batch close looks only at the first returned entry, so later errors are hidden behind a success message. Cancelled actions should end silently, without opening the editor, and a close should show each distinct error returned. Users act on these messages before payroll moves on.

The actions here share one habit: they catch OperationCanceledException with an empty block, lower the busy counter and then carry on as though the service had answered. What follows reads a result that the cancelled call never produced. The cancellation itself is harmless; the trouble is that the code after it has no way to tell "no answer" from "a bad answer" or "an old answer".

The payslip pair is the worst case, because both actions write to the field _payslipResultResponse and neither resets it. When the await throws, the assignment does not happen, so the field keeps whatever it held before. The following check asks only whether the field is non-null and non-empty, and it cannot know which request filled it.

Take a preview that completes with one entry, followed by a regeneration that is cancelled. Under the present lines the field still holds that one entry, so the user reads "Payslip regeneration started." although no answer came back for it. If the field is null instead, the same cancellation yields "Payslip regeneration failed.", which is no better founded. With the new lines both cases return from the catch and show nothing, while the field is left untouched.

I could clear the field before each payslip call, the way the close action resets _closePayrollResponse first. That removes the false success but turns every cancellation into a false failure. It also throws away the answer to an earlier request that was accepted, and other parts of the view model probably use that answer when the queued work finishes. Returning from the catch solves the reporting without touching that state, so I prefer it.

The two payslip actions have the same tail: raise the counter, call GeneratePaySlip, lower the counter, judge the response, alert. Only the two texts differ. Correcting the same catch twice would work, but it leaves two copies that can drift apart again. I move that tail into one private method, SubmitPayslipRequests, which takes the built request list, the token and the two messages. Each action keeps its own request building and its own guard, since those do differ.

The method returns a Task and both callers await it. Any exception other than cancellation therefore still travels out through the calling action as it does today; I do not want to start swallowing service errors under cover of this work. The summary on the regeneration action says that cancellation is handled below, and that stops being true, so it now points to where the handling lives.

The return inside the catch does not skip the finally block. RemoveIsBusy still runs, once, for a completed, a cancelled and a failing call. On the completed path the counter is still lowered before the alert is raised, so the order the user experiences is the same as now.

The opening-balance action has a more serious consequence than a wrong text. Its call to CheckPreviousPayPeriodClosed is a gate: any entry that comes back names a period whose predecessor is still open, and that blocks the edit. On cancellation previousPayperiod gets no answer at all, and the method continues to the part that builds the navigation parameter and calls NavigateToEditCrewOpeningBalance. An unanswered check is thus treated like a clean one. Returning from the catch keeps the editor closed until a check has really completed. A completed check with no entries still opens it, and I say so in the comment beside the navigation.

I considered an alert for the cancelled check, something like asking the user to try again. Most likely the token is released because the user starts something else or leaves the screen, and a dialog at that moment would only get in the way. Silence also treats all four actions alike, which makes the rule easy to remember: no completed call, no verdict.

The close action already resets its response, so a cancelled call cannot claim success, but it falls to the final branch and says "Payroll close process request initialization failed." Nobody knows that at that point; the request may have reached the service before the token fired. The same early return applies here, and the summary, which currently describes the failure report as intended, has to be corrected along with it.

The second fault in the close action concerns completed calls. ClosePayrollPeriodsBatch returns a collection, yet only FirstOrDefault is asked for its LongDescription. Suppose two entries come back, the first with a blank description and the second with "Period B has open items". The present condition looks at the blank one and announces that the request was initialized successfully. With the new lines the second text is collected and shown as an error, and the success prompt appears only when every description is blank.

For several errors I show one alert per text, not one long joined message. If the entries carry "Period A is locked", "" and "Period B has open items", today the user sees just the first text; afterwards they see both, in the order returned. When the same text comes back for many periods, Distinct reduces it to one dialog, because identical alerts in a row tell the user nothing new. A batch with a single entry behaves as it does now: its text is shown if there is one, and the success prompt if it is blank.

Some things I deliberately leave alone. A null or empty response from a completed call is still a failure for payslips and for closing, and the wording of the existing messages does not change. The context menu and the awaited call that validates payment modes before a close need no adjustment, since no signature they depend on changes. It still has to be checked that the data service really throws OperationCanceledException when the token fires; if it returned null instead, the call would count as completed, though the existing catches suggest that it throws.

Tests should pin down the cancelled path first: with a fake service that throws OperationCanceledException, regeneration after a successful preview raises no alert, the close raises none, and the opening-balance action never navigates. Each of them should also leave the busy counter where it started. For the close, a response of blank then non-blank must give one error and no prompt, two equal texts must give one error, two different texts two errors in order, and all blanks exactly one prompt. A completed payslip call with an empty list should still give the failure text of the action that sent it.

@@ -219,8 +219,39 @@
             GeneratePaySlipPreview(isRegenerate: true);
         }
         /// <summary>
-        /// Requests regeneration of existing payslips for every selected row. Because the method is
-        /// async void, only the cancellation handled below is dealt with here.
+        /// Sends the given payslip requests in one call and tells the user how it went. Only a
+        /// completed call is reported: a cancelled one returns without an alert, because
+        /// _payslipResultResponse may then still hold the answer to an earlier request.
+        /// </summary>
+        private async Task SubmitPayslipRequests(List<EvraTo.Contracts.Custom.GrossPayroll.PayrollPayslipRequest> request, CancellationToken token, string startedMessage, string failedMessage)
+        {
+            // The busy counter is raised before the call and lowered in finally, so the
+            // indicator clears even when the call is cancelled or throws.
+            AddIsBusy();
+            try
+            {
+                _payslipResultResponse = await VMService.DataService.GrossPayrollServiceCoreAPI.GeneratePaySlip(request, token);
+            }
+            catch (OperationCanceledException) { return; }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // Success is judged only by a non-empty response list; a null or empty result is
+            // reported with the failure message.
+            if (_payslipResultResponse != null && _payslipResultResponse.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Prompt, startedMessage);
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, failedMessage);
+            }
+        }
+        /// <summary>
+        /// Requests regeneration of existing payslips for every selected row. The method is async
+        /// void, and only cancellation is dealt with, inside SubmitPayslipRequests.
         /// </summary>
         private async void RegeneratePayPeriodPayslip()
         {
@@ -247,29 +278,7 @@
                     });
                 }
 
-                // The busy counter is raised before the call and lowered in finally, so the
-                // indicator clears even when the call is cancelled or throws.
-                AddIsBusy();
-                try
-                {
-                    _payslipResultResponse = await VMService.DataService.GrossPayrollServiceCoreAPI.GeneratePaySlip(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-                // Success is judged only by a non-empty response list; a null or empty result is
-                // reported as a failed regeneration.
-                if (_payslipResultResponse != null && _payslipResultResponse.Any())
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Prompt, "Payslip regeneration started.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Payslip regeneration failed.");
-                }
+                await SubmitPayslipRequests(request, token, "Payslip regeneration started.", "Payslip regeneration failed.");
             }
             else
             {
@@ -298,27 +307,9 @@
                     });
                 }
 
-                AddIsBusy();
-                try
-                {
-                    _payslipResultResponse = await VMService.DataService.GrossPayrollServiceCoreAPI.GeneratePaySlip(request, token);
-                }
-                catch (OperationCanceledException) { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
                 // A non-empty response only means the download process was started; the alert
                 // tells the user the file will arrive later.
-                if (_payslipResultResponse != null && _payslipResultResponse.Any())
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Prompt, "Payslip will get downloaded soon.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Initiation of payslip download process failed.");
-                }
+                await SubmitPayslipRequests(request, token, "Payslip will get downloaded soon.", "Initiation of payslip download process failed.");
             }
             else
             {
@@ -343,7 +334,7 @@
                     // and a single such entry blocks the edit.
                     previousPayperiod = await VMService.DataService.GrossPayrollServiceCoreAPI.CheckPreviousPayPeriodClosed(payIds, GetCurrentCancellationToken());
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) { return; }
                 finally
                 {
                     RemoveIsBusy();
@@ -374,6 +365,8 @@
 
                         ClientId = EarningDeductionList.SelectedItem.ClientId
                     };
+                    // Only a completed check with no blocking pay period gets this far; a cancelled
+                    // check returns above and leaves the editor closed.
                     // The summary request travels to the editor as SharedObject, with the client
                     // id and vessel name passed alongside for the target view.
                     GrossPayrollNavParameter parameter = new GrossPayrollNavParameter { SharedObject = request, ClientSetupId = EarningDeductionList.SelectedItem.ClientId, VesselName = EarningDeductionList.SelectedItem.VesselName };
@@ -402,8 +395,9 @@
             }
         }
         /// <summary>
-        /// Submits CloseRequest as one batch and reports the outcome. The response field is reset
-        /// first, so a cancelled call reports failure instead of reusing an earlier response.
+        /// Submits CloseRequest as one batch and reports the outcome across all returned entries.
+        /// The response field is reset first, so no earlier response outlives a new call, and a
+        /// cancelled call ends without an alert.
         /// </summary>
         private async void ClosePayrollPeriods()
         {
@@ -419,18 +413,27 @@
                 // periods chosen for closing.
                 _closePayrollResponse = await VMService.DataService.GrossPayrollServiceCoreAPI.ClosePayrollPeriodsBatch(CloseRequest, false, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { return; }
             finally
             {
                 RemoveIsBusy();
             }
             if (_closePayrollResponse != null && _closePayrollResponse.Any())
             {
-                // Only the first entry is inspected. A non-blank LongDescription is shown as an
-                // error, and a blank one means the close request was accepted.
-                if (!string.IsNullOrWhiteSpace(_closePayrollResponse.FirstOrDefault().LongDescription))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, _closePayrollResponse.FirstOrDefault().LongDescription);
+                // Every entry is inspected, so an accepted first entry cannot hide an error further
+                // down the batch. Each distinct non-blank LongDescription is shown once as an
+                // error, and the close request counts as accepted only when all are blank.
+                List<string> closeErrors = _closePayrollResponse
+                    .Where(x => !string.IsNullOrWhiteSpace(x.LongDescription))
+                    .Select(x => x.LongDescription)
+                    .Distinct()
+                    .ToList();
+                if (closeErrors.Any())
+                {
+                    foreach (var closeError in closeErrors)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, closeError);
+                    }
                 }
                 else
                 {
